A flow specification node that sits under an element other than a block diagram is loaded with an empty OwnerEntityId, although a blank node prepared under that same element does carry it. Clients therefore lose track of where such a node belongs once it is loaded. Loaded nodes should report their parent element as owner when no block diagram owns them. Nodes on a block diagram keep reporting the diagram.

When view data is filled from an existing node, the owner is taken from one source only: if BlockDiagram is set, its id goes into OwnerEntityId, and otherwise nothing is assigned. The comment above that check says so openly. A node does not have to live on a block diagram, though. Its underlying instance also has a Parent, which is probably what gets filled when a node is created under some other kind of element. For those nodes the information exists in the model but never reaches the client.

Two examples show the gap. Take a node whose BlockDiagram has id 12: today OwnerEntityId becomes 12, and it must stay 12. Now take a node with no BlockDiagram whose instance parent is an element with id 40: today the condition is false and OwnerEntityId keeps whatever the fresh view data started with. With the fallback in place the second node reports 40. A node with neither link still gets no owner, because the assignment stays behind a null check.

I want the diagram to win whenever it is present, and the parent to be consulted only after that. Reading Instance.Parent for every node would be shorter, but it would rest on the assumption that a diagram node's instance parent always yields the same id as the typed BlockDiagram link. I can't take that for granted, and keeping the typed link first means diagram nodes resolve to the same entity as now. The choice of owner is a small rule of its own, so I put it in a private helper that returns the owning object or null, and leave the id lookup where it already happens. Returning the object rather than an id also spares me from deciding what an empty id should look like.

The helper returns object because the two candidates have different types: one is the wrapper's diagram, the other an element of the instance. The id lookup then receives an object-typed argument, so it should resolve by the runtime entity; I expect that to be fine for both kinds, but the parent case deserves a check against a real element. The comment that declares the block diagram the only source of an owner becomes false and has to be reworded. What callers will notice is limited to OwnerEntityId being filled for nodes without a diagram. Any client that reads an empty owner as "not on a diagram" would probably need a look.

Tests should pin down three cases on loading: a node with a diagram yields the diagram's id even if its instance parent is something else, a node with only an instance parent yields that parent's id, and a node with neither leaves OwnerEntityId unset without throwing. The first matters most, since it guards the precedence that existing diagram views rely on.

@@ -68,10 +68,12 @@
                     resultViewData.FlowSpecification = ViewDataServiceFactory.QueryViewData<FlowSpecificationNodeFlowSpecificationViewData>(session, sourceEntity.FlowSpecification, childDepth, filter, grandChildCounts);
                 }
 
-                // Only a block diagram sets the owner; otherwise OwnerEntityId stays unset.
-                if (sourceEntity.BlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
+                // The owner is the block diagram or, without one, the parent element. OwnerEntityId
+                // stays unset only for a node that has neither.
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -85,6 +87,24 @@
                 // node's parent.
                 resultViewData.FlowSpecification = ViewDataServiceFactory.InitViewData<FlowSpecificationNodeFlowSpecificationViewData>(session, temporaryParentEntity, childDepth, filter);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entity that owns the given node.
+        /// </summary>
+        /// <param name="node">The node whose owner is wanted.</param>
+        /// <returns>The block diagram of the node, its parent element if it is not on a block
+        /// diagram, or null if it has neither.</returns>
+        private static object GetOwner(FlowSpecificationNode node)
+        {
+            // The typed diagram link takes precedence over the general parent.
+            if (node.BlockDiagram != null)
+            {
+                return node.BlockDiagram;
+            }
+
+            return node.Instance.Parent;
         }
 
 
